Make the V6 laser-line probe model keep a single record of which of its own fields travel when a probe is copied into another or cloned. Today the precision, mode, LED, colour and scan lists are written out in full for each of the two operations. A setting added for one can silently be missed in the other, leaving a probe that looks copied but holds a default. Both operations must go on giving exactly the results they give now, including empty scan arrays for missing ones and their differing treatment of the custom setting.

The V6 model has two ways of moving its values to another instance. CopyData writes into an existing probe and returns false when the target is some other type. CloneData fills a target for Clone and throws an ArgumentException on a wrong type. After their guards, both call the matching base class method and then assign the same twelve V6 members: the range finder flag, precision mode and window, mode, LED, five colour values and the two arrays of available scan densities and rates.

Those twelve assignments are written twice, in the same order and with the same expressions. Nothing ties the two lists together. If someone adds a thirteenth setting to the model and remembers only CopyData, the compiler has no complaint, and a cloned probe simply carries the type's default for that member. The reverse slip is worse to notice, because CopyData would still return true while leaving the target with its old value.

This matters because these values do not stay in the presentation layer. LlpManager compares the device's precision mode, precision window, range finder state and probe mode with the ones on the model, and calls the device's setters when they differ. A member dropped in a copy would therefore probably end up as a wrong setting sent to hardware, if the model the manager receives has been through one of these paths, which still has to be checked.

The cure I want is one private method, CopyV6Fields, which takes the target probe and assigns all twelve members. CopyData and CloneData each call it straight after their base call, so the probe-wide and laser-line values are still written before the V6 ones. Adding a setting then means adding one assignment, and both operations pick it up together. A short comment above the properties says so, since that is where a person adding a setting starts.

The obvious shortcut would be to let one operation call the other, and I decide against it. The guards answer a wrong target differently, false in one case and an exception in the other. Each also calls its own base class method, and I have no grounds to assume those two do the same work. Folding them together would quietly change at least one of those behaviours, whereas sharing only the identical middle part changes none.

The custom setting is the real difference between the two paths, so it stays out of the shared method. CopyData builds a new LlpV6SettingModel and fills it through the setting's own CopyData, which leaves names and flags out, and it keeps the target's existing setting when the source has none. CloneData stores a full Clone of the setting. Either of these could look like an inconsistency worth removing, but they are described as deliberate, and callers may lean on them. I note in the method's summary that the custom setting is left to its callers, so that nobody moves it in later by mistake.

The two arrays carry the only logic in the list. Each is cloned when present and replaced by a zero-length array when null, and that conditional currently appears four times, once per array in each operation. I put it in a small generic helper, CopyOrEmpty, so the element type is inferred and the cast lives in one place. I keep allocating a new zero-length array instead of reaching for a shared empty instance, because the present code gives each target its own array and there is no reason to alter that here.

Take a source whose AvailableScanRates is null, whose AvailableScanDensities holds three entries and whose ColorMaxGain is 7. Under the present lines both CopyData and CloneData leave the target with a scan rate array of length 0, a separate density array with the same three entries, and a gain of 7. Under the new lines CopyOrEmpty receives null for the rates and returns a length 0 array, receives the three densities and returns a clone of them, and the gain is assigned as before. Replacing an element in the target's density array afterwards leaves the source untouched in both versions.

Now imagine a later setting, say an integer that defaults to 0 and is set to 4 on the source. With the present structure, adding it to CopyData alone gives 4 on a copied probe and 0 on a cloned one. With the shared method there is only one place to put it, so both give 4, or both miss it, and a missing value in both is much easier to spot than a disagreement between them.

A few edge cases stay where they are. PrecisionWindow is assigned directly, so if it is a reference type the source and target share the instance, exactly as now; deepening that would be a separate decision. Copying a probe onto itself still replaces its arrays with equal clones, and null ones with empty ones. A wrong target type never reaches the shared method, because both guards run before it, so a foreign probe is still left alone by CopyData.

Nothing about the public surface moves. The property names and types remain, which matters because the entity mapper builds this model from ILaserLineProbe, and both new methods are private, so they should be of no interest to that mapping. The explanatory text at the top also needs attention: it says each path gives the target new arrays, and it should now say where the V6 list lives and why the custom setting is not on it.

A test should give every one of the twelve members a value other than its default, then run CopyData into a fresh probe and Clone, and check each member on both results. It should also check that the arrays are equal in content but not the same instances, and that null arrays arrive as empty ones through both paths. A last pair should pin down the custom setting: a source without one leaves the target's existing setting in place under CopyData, while a clone of such a source has none, unless the base class supplies one.

@@ -2,10 +2,11 @@
  * Models a version-6 laser-line probe, adding precision, mode, LED, colour and scan rate and
  * density settings to the laser-line base. CopyData writes this probe's values into an existing V6
  * probe. Clone builds a fresh probe and fills it through CloneData. Both paths call the base class
- * first, so the probe-wide and laser-line fields are set before the V6 ones, and both give the
- * target new arrays. They differ on the custom setting: CopyData builds a new LlpV6SettingModel
- * and fills it through the setting's CopyData, which leaves names and flags out, while CloneData
- * stores a full Clone of the setting.
+ * first, so the probe-wide and laser-line fields are set before the V6 ones. The V6 fields are
+ * listed once, in CopyV6Fields, which both paths share and which gives the target new arrays.
+ * The custom setting is not in that list, because the paths differ on it: CopyData builds a new
+ * LlpV6SettingModel and fills it through the setting's CopyData, which leaves names and flags out,
+ * while CloneData stores a full Clone of the setting.
  */
 using System;
 using GarroDex.Interfaces;
@@ -31,20 +32,7 @@
                 return false;
 
             base.CopyData(laserLineV6ProbeModel);
-            laserLineV6ProbeModel.RangeFinderLaserOnOff = RangeFinderLaserOnOff;
-            laserLineV6ProbeModel.PrecisionMode = PrecisionMode;
-            laserLineV6ProbeModel.PrecisionWindow = PrecisionWindow;
-            laserLineV6ProbeModel.Mode = Mode;
-            laserLineV6ProbeModel.LedEnabled = LedEnabled;
-            laserLineV6ProbeModel.ColorAlgorithm = ColorAlgorithm;
-            laserLineV6ProbeModel.ColorExposure = ColorExposure;
-            laserLineV6ProbeModel.ColorBrightness = ColorBrightness;
-            laserLineV6ProbeModel.ColorMaxAutoExposure = ColorMaxAutoExposure;
-            laserLineV6ProbeModel.ColorMaxGain = ColorMaxGain;
-            // A null source array becomes an empty array on the target, so after a copy these
-            // arrays are never null.
-            laserLineV6ProbeModel.AvailableScanDensities = AvailableScanDensities is not null ? (LlpScanDensities[]) AvailableScanDensities.Clone() : new LlpScanDensities[0];
-            laserLineV6ProbeModel.AvailableScanRates = AvailableScanRates is not null ? (LlpScanRates[]) AvailableScanRates.Clone() : new LlpScanRates[0];
+            CopyV6Fields(laserLineV6ProbeModel);
 
             // When the source has no custom setting, the target keeps whatever custom setting it
             // already had; it is not cleared.
@@ -69,24 +57,33 @@
                 throw new ArgumentException($"{nameof(probe)} must be of type {typeof(LaserLineV6ProbeModel)}");
 
             base.CloneData(laserLineV6ProbeModel);
-
-            laserLineV6ProbeModel.RangeFinderLaserOnOff = RangeFinderLaserOnOff;
-            laserLineV6ProbeModel.PrecisionMode = PrecisionMode;
-            laserLineV6ProbeModel.PrecisionWindow = PrecisionWindow;
-            laserLineV6ProbeModel.Mode = Mode;
-            laserLineV6ProbeModel.LedEnabled = LedEnabled;
-            laserLineV6ProbeModel.ColorAlgorithm = ColorAlgorithm;
-            laserLineV6ProbeModel.ColorExposure = ColorExposure;
-            laserLineV6ProbeModel.ColorBrightness = ColorBrightness;
-            laserLineV6ProbeModel.ColorMaxAutoExposure = ColorMaxAutoExposure;
-            laserLineV6ProbeModel.ColorMaxGain = ColorMaxGain;
-            laserLineV6ProbeModel.AvailableScanDensities = AvailableScanDensities is not null ? (LlpScanDensities[]) AvailableScanDensities.Clone() : new LlpScanDensities[0];
-            laserLineV6ProbeModel.AvailableScanRates = AvailableScanRates is not null ? (LlpScanRates[]) AvailableScanRates.Clone() : new LlpScanRates[0];
+            CopyV6Fields(laserLineV6ProbeModel);
 
             // For a Clone target this leaves CustomSetting null when the source has none. The cast
             // throws InvalidCastException if the setting is not an LlpV6SettingModel.
             if (CustomSetting is not null)
                 laserLineV6ProbeModel.CustomSetting = (LlpV6SettingModel) CustomSetting.Clone();
+        }
+
+        /// <summary>
+        /// The one list of V6 fields, used by both CopyData and CloneData so that neither can carry
+        /// a field the other leaves out. CustomSetting is not copied here: the two callers treat it
+        /// differently, and each does so after this call.
+        /// </summary>
+        private void CopyV6Fields(LaserLineV6ProbeModel target)
+        {
+            target.RangeFinderLaserOnOff = RangeFinderLaserOnOff;
+            target.PrecisionMode = PrecisionMode;
+            target.PrecisionWindow = PrecisionWindow;
+            target.Mode = Mode;
+            target.LedEnabled = LedEnabled;
+            target.ColorAlgorithm = ColorAlgorithm;
+            target.ColorExposure = ColorExposure;
+            target.ColorBrightness = ColorBrightness;
+            target.ColorMaxAutoExposure = ColorMaxAutoExposure;
+            target.ColorMaxGain = ColorMaxGain;
+            target.AvailableScanDensities = CopyOrEmpty(AvailableScanDensities);
+            target.AvailableScanRates = CopyOrEmpty(AvailableScanRates);
         }
 
         /// <summary>
@@ -100,6 +97,15 @@
             return cloneModel;
         }
 
+        private static T[] CopyOrEmpty<T>(T[] source)
+        {
+            // A null source array becomes an empty array on the target, so after a copy or a clone
+            // the target's arrays are never null.
+            return source is not null ? (T[]) source.Clone() : new T[0];
+        }
+
+        // CopyData and CloneData take all of these through CopyV6Fields; a property added here has
+        // to be added there as well.
         public PrecisionMode PrecisionMode { get; set; }
         public PrecisionWindow PrecisionWindow { get; set; }
         public LlpScanRates[] AvailableScanRates { get; set; }
